GetDeclerationName does not cope with every member that GetAccessableMembers hands out. An event makes it throw NotImplementedException, so describing all the accessible members of a type that declares one fails partway. An indexer does produce text, but without its index parameters, so it reads like an ordinary property, and overloads returning the same type can look identical. Events should give declaration-like text, marked as events, with handler type and name. Indexers should show their parameters in square brackets after the name. Text for fields, methods and ordinary properties must stay the same, and other kinds should still throw.

The header comment says that GetAccessableMembers keeps events, fields, methods and properties, and that GetUnderlyingType handles those same four kinds. GetDeclerationName is the odd one out: it renders three of them and throws for the rest. The natural use of these helpers is probably to take the member array of a type and turn each entry into text, and that loop stops at the first event it meets. Nothing about an event makes it hard to describe, so I treat this as a gap and not as a deliberate refusal.

The cause is plain in the switch. The Event case only breaks, so control falls out of the switch and reaches the NotImplementedException at the end, together with constructors and types. A member such as the ProcessExit event of AppDomain, whose handler type is EventHandler, therefore gives an exception today. With the new case it gives "event EventHandler ProcessExit".

I want the word "event" at the front because the field case already prints a type name followed by a member name. Without the marker, an event and a field holding a delegate would come out in exactly the same shape. The keyword also matches how C# declares an event, which suits text meant to look like a declaration. Reading EventHandlerType.Name gives the short type name, the same style the other cases use, so a generic handler shows up as EventHandler`1, in line with how generic types already print.

The second gap is quieter. The Property case formats the property type, the name and the accessors, and never looks at GetIndexParameters. The indexer of List<string> currently comes out as "String Item { get; set; }", which claims something untrue: it looks like a plain property called Item. If a type has one indexer taking an Int32 and another taking a String, both returning the same type with the same accessors, the two strings are equal. After the change the List<string> example gives "String Item [Int32 index] { get; set; }", and such overloads become distinguishable.

I considered printing "this" in place of Item, as C# source does. I decided against it because the method always shows the name that reflection reports, the indexer name can be altered with an attribute, and someone matching the text against MemberInfo.Name would lose the link. Square brackets already say that it is an indexer. The space before the bracket follows the method case, which puts a space before its opening parenthesis.

Both methods and indexers now need the same comma-separated run of type and name, so I move the loop out of the method case into a small private helper that appends to a StringBuilder. Copying the loop would work, but the two forms could then drift apart. The helper keeps the order, the single space and the ", " only between parameters, so two Int32 parameters called a and b still give "Int32 a, Int32 b". The parentheses stay with the method case and the square brackets with the property case, since that is where they differ.

An ordinary property has an empty index parameter array. In that case nothing is appended, the extra format slot receives an empty string, and a read-write Single property X still prints as "Single X { get; set; }". The space before the brace sits in the format string after that slot, so neither form loses or doubles it. Constructors and types still reach the exception. The header comment and the comment above the throw both exclude events at present, so they have to change too. Whether some caller catches the exception in order to skip events still has to be checked; if one does, it will start receiving text instead.

A test should pin down the exact string for an event, for an indexer with one parameter, and for one with two, since the separator matters there. It should also compare two indexer overloads on one type and assert that their texts differ. Beside those I would keep a method with no parameters, a method with two, a read-only property and a read-write property, to show that the shared helper and the wider format string leave them alone. A constructor should still throw NotImplementedException. Finally, running every entry from GetAccessableMembers through GetDeclerationName for a type with all four kinds covers the case that motivates the work.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers that classify types and describe members. GetAccessableMembers keeps only
  * events, fields, methods and properties, which are the kinds GetUnderlyingType handles.
- * GetDeclerationName renders fields, methods and properties as declaration-like text and throws
- * for other kinds.
+ * GetDeclerationName renders those same four kinds as declaration-like text, with the parameters
+ * of methods and indexers, and throws for other kinds.
  */
 using System;
 using System.Reflection;
@@ -110,7 +110,9 @@
                 case MemberTypes.Constructor:
                     break;
                 case MemberTypes.Event:
-                    break;
+                    // The leading keyword keeps an event apart from a delegate field, as in
+                    // "event EventHandler Changed".
+                    return String.Format("event {0} {1}", ((EventInfo)info).EventHandlerType.Name, info.Name);
                 case MemberTypes.Field:
                     // Type names are short names, as in "Int32 count", and generic types show as,
                     // for example, List`1.
@@ -123,20 +125,24 @@
                     bmethod.Append(" ");
                     bmethod.Append(info.Name);
                     bmethod.Append(" (");
-                    for (int i = 0; i < paramsMethod.Length; ++i)
-                    {
-                        bmethod.Append(paramsMethod[i].ParameterType.Name);
-                        bmethod.Append(" ");
-                        bmethod.Append(paramsMethod[i].Name);
-                        if (i + 1 < paramsMethod.Length) bmethod.Append(", ");
-                    }
+                    AppendParameters(bmethod, paramsMethod);
                     bmethod.Append(")");
                     return bmethod.ToString();
                 case MemberTypes.Property:
                     var prop = (PropertyInfo)info;
+                    var paramsIndex = prop.GetIndexParameters();
+                    StringBuilder bindex = new StringBuilder();
+                    if (paramsIndex.Length > 0)
+                    {
+                        // Indexer overloads share one name, so the parameters tell them apart, as
+                        // in "String Item [Int32 index] { get; set; }".
+                        bindex.Append(" [");
+                        AppendParameters(bindex, paramsIndex);
+                        bindex.Append("]");
+                    }
                     // Doubled braces are literal, so a read-write property prints as "Single X {
                     // get; set; }".
-                    return String.Format("{0} {1} {{{2}{3} }}",prop.PropertyType.Name, info.Name, prop.CanRead ? " get;" : "",prop.CanWrite ? " set;" : "");
+                    return String.Format("{0} {1}{2} {{{3}{4} }}", prop.PropertyType.Name, info.Name, bindex, prop.CanRead ? " get;" : "", prop.CanWrite ? " set;" : "");
                 case MemberTypes.TypeInfo:
                     break;
                 case MemberTypes.Custom:
@@ -149,8 +155,20 @@
                     break;
             }
 
-            // Constructors, events, types and every other kind reach here.
+            // Constructors, types and every other kind reach here.
             throw new NotImplementedException();
+        }
+
+        private static void AppendParameters(StringBuilder builder, ParameterInfo[] parameters)
+        {
+            // Writes "Int32 a, Int32 b"; the caller adds the surrounding brackets.
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                builder.Append(parameters[i].ParameterType.Name);
+                builder.Append(" ");
+                builder.Append(parameters[i].Name);
+                if (i + 1 < parameters.Length) builder.Append(", ");
+            }
         }
     }
 }
